When a user picks a firmware file of the wrong size, or picks a valid one with no device connected, the update step simply never appears and nothing says why. Tell the user which of the two it is, so they know what to put right.

Choosing a file clears Source, hides the update step and reads the bytes. The step comes back only if the size in whole 32-bit words equals FileSize and a device is connected at that moment. If either condition fails, the handler just ends. The two failures look alike on the update step, yet the remedies differ: one calls for another file, the other for a connected device.

I keep both rules as they are and add a message at each point where the step stays hidden. A size mismatch gets an else branch that states the file's word count and the required one. The missing device gets its own check right after the visibility is set. A single combined text would be shorter but would leave the user guessing again. A message box suits this because the user has just closed a file dialog and is waiting for a result. I hold the word count in a local so that the number compared and the number displayed cannot drift apart.

Suppose FileSize is 1000. A file of 3996 bytes gives 999 words: today the step stays hidden in silence, and afterwards the user reads that the file holds 999 words while 1000 are required. A file of 4003 bytes still divides to 1000 and is still accepted, so the tolerance for up to three extra bytes remains. Since the message uses the same division, it can never show two equal numbers. An empty file reports 0 words.

With a 4000-byte file and no device, the words are loaded as before, but the user is now asked to connect the device and select the file again, because visibility is decided here at load time. With a device connected, no message appears. The comment above the size check has to mention the new notice. A test should pin down the three outcomes: wrong size, right size without a device, and right size with one, with only the last offering the update and staying quiet.

@@ -76,10 +76,11 @@
                 viewmodel.Source.Clear();
                 viewmodel.UpdateVisibility = Visibility.Hidden;
                 byte[] bytes = File.ReadAllBytes(openFileDialog.FileName);
+                int wordCount = bytes.Length / 4;
                 // The file is accepted only when its size in 32-bit words equals FileSize; the
-                // integer division lets up to three extra bytes pass. Otherwise Source stays empty
-                // and the update step stays hidden.
-                if (viewmodel.FileSize == bytes.Length / 4)
+                // integer division lets up to three extra bytes pass. Otherwise Source stays empty,
+                // the update step stays hidden and the user is told both word counts.
+                if (viewmodel.FileSize == wordCount)
                 {
                     // Trailing 0xFF bytes are dropped: the index of the first non-0xFF byte in the
                     // reversed array is the count of trailing 0xFF, and the rest is rounded up to
@@ -103,6 +104,16 @@
                     // The update step is offered only if a device is connected when the file is
                     // loaded.
                     viewmodel.UpdateVisibility = App.DevAccess.SerialDevice.IsDeviceConnected ? Visibility.Visible : Visibility.Hidden;
+                    if (!App.DevAccess.SerialDevice.IsDeviceConnected)
+                    {
+                        MessageBox.Show("No device is connected.\nConnect the device and select the file again.",
+                            "Update Firmware Software", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    }
+                }
+                else
+                {
+                    MessageBox.Show($"The file holds {wordCount} words, but {viewmodel.FileSize} are required.\nSelect another file.",
+                        "Update Firmware Software", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
             }
         }
